The map can be zoomed in or out without end. Every step halves or doubles the scale, and fitting the view to an area may pick any scale at all, so users can end up at scales where the loaded charts are useless. A host should be able to set an optional closest and widest scale. Zoom steps, fitting to an area and scales reached in any other way should all end up within that range, with a step that would overshoot landing on the limit. Nonsensical ranges should be refused. With no range set, everything behaves as it does today.

ZoomIn divides CurScale by two and ZoomOut multiplies it by two, and neither looks at anything except whether the control exists. The only bound is whatever the control itself imposes. The view-fitting code in SetViewArea works the same way: it starts from a fixed 2000, halves in one loop, doubles in another, and gives up only when the scale stops moving. A host that knows its charts are sensible only between, say, 1:1500 and 1:10000 has no way to tell the map so.

The need is therefore a range that belongs to the map and that every scale change respects. I keep the two ends as nullable integers, where null means that end is open. That makes the default state simple: a comparison with a null limit is false in C#, so the new branches are never taken and the old halving and doubling run as they do now. Whole numbers are enough, because these scales are denominators such as 2000, and an integer assigns to CurScale just as the present literal does.

Both ends are set in one call instead of through two settable properties. With separate setters, moving from a range of 1000 to 2000 up to one of 5000 to 9000 would pass through a state where the lower end exceeds the upper, and the outcome would depend on which was assigned first. One call lets me check the pair together and store it only once it is known to be valid. The current values stay readable as properties with private setters.

For validation, a limit of zero or less is rejected with ArgumentOutOfRangeException, since a scale denominator has to be positive. A lower end above the upper end is rejected with ArgumentException. Equal ends are allowed; they simply pin the map to one scale, which is odd but meaningful. A rejected call leaves the previous range in place, because the properties are assigned after the checks.

For a step that would cross a limit there are two reasonable behaviours: refuse the step, or land on the limit. I choose to land on it. Refusing would leave a map at 2000 with a lower limit of 1500 stuck at 2000, so the host's stated closest view would be unreachable by stepping. The price is that one step in and one step out no longer always cancel, and the comment in ZoomOut that promises this has to be qualified.

Concretely, take a map at 4000 and a lower limit of 1500. Today three calls to ZoomIn give 2000, 1000 and 500. With the limit, the first gives 2000, the second would give 1000 and so gives 1500, and the third asks for 750 and stays at 1500. ZoomOut from there gives 3000, not 2000. With no limit set, the sequence is still 2000, 1000, 500.

I compute the candidate before assigning it, instead of halving first and pulling the value back afterwards. Assigning twice could make the control draw at the forbidden scale for a moment, and each draw at a new scale raises a zoom change. Looking at half or double the current value first avoids both effects in the step methods.

SetViewArea needs care because it writes the scale itself. Its starting value of 2000 may already lie outside the range, so it goes through the same limiting. The two loops can then call ZoomIn and ZoomOut in place of their own arithmetic. Each loop already remembers the scale before the step and compares it with the scale after, so a step that stays on the limit looks exactly like a control that refuses to move, and the existing check ends the loop. No new exit condition is needed.

Suppose the upper limit is 10000 and the area is large enough that both corners stay outside the window. Today the doubling goes 2000, 4000, 8000, 16000 and onward until a corner becomes visible. With the limit it goes 2000, 4000, 8000, 10000, and then one more attempt leaves 10000 unchanged and the loop stops. The area is then centred but cropped, which is the right reading of a hard upper limit: the range wins over the fit. The mirror case, a tiny area with a lower limit, ends at that limit with room around it.

These methods are probably not the only way the scale moves. The control can likely change it on its own, for instance through its own mouse handling or when a different map is loaded. The draw callback is the one place that notices any such change, because it compares the current scale with that of the previous draw. So when a changed scale turns out to be outside the range, I queue a correction from there. It has to be queued, not done inline: setting the scale in the middle of the control's own drawing invites a nested draw.

I tie that correction to the changed-scale branch on purpose. If the control refuses the corrected value or reports it with a little rounding, the next draw or the one after it sees the same scale as before and queues nothing, so there is no endless cycle of draws. A visible consequence is that a zoom made by the control beyond the range is drawn once and announced, and then the corrected scale is announced as well. Listeners see two zoom changes, both truthful, and the last one is within the range.

Setting a range should also take effect on the scale in use at that moment, but the control cannot be touched safely before its host has loaded. The helper that applies the range therefore does nothing when the control is missing, disposed or not loaded, and the loaded handler calls it again just after it sets ScrollBars. That way a host may set the range at any time, before or after the map is plugged in. Because the handler runs each time the host loads, a range changed while the map is out of the visual tree is picked up on return.

Existing callers need no changes. The module that keeps the map as a Map field gets the concrete type, so it can reach the new call directly, and everything it calls today keeps its signature. The contract in the base class stays as it is, since other map implementations probably have no equivalent; a later step could lift the range there if a second map wants it.

Tests should pin down that 4000 with no range still halves to 2000 and doubles back to 4000, that a step across either end lands exactly on it and a further step stays there, and that fitting an area terminates at both ends of the range. They should also check that invalid ranges throw and keep the old one, and that a range set before loading holds after it. The draw-driven correction needs a real control, so I would check by hand that zooming past a limit with the mouse settles back on it.

@@ -4,7 +4,9 @@
  * mouse and self-draw events; UnPlug detaches the handlers and nulls the fields. Nearly every
  * operation checks _core first, so calls made before Plug or after UnPlug do nothing or return
  * null. Coordinates are converted with Geo2Dev and Dev2Geo against the control's client rectangle,
- * and zooming halves or doubles CurScale. Each SelfDraw callback compares CurScale with the
+ * and zooming halves or doubles CurScale, stopping at the optional limits given to
+ * SetScaleLimits; a draw outside those limits queues a correction. Each SelfDraw callback
+ * compares CurScale with the
  * previous draw to raise zoom changes, then lets the base class draw overlays on a GDI Graphics
  * built from the control's device context.
  */
@@ -122,6 +124,8 @@
 
             // 因为这个很晚执行。所以写在这里。真正将鼠标的拖动交给Prism
             _core.ScrollBars = 0;
+            // Limits set while the host was not loaded could not reach the control until now.
+            ApplyScaleLimits();
             RaiseLoadedEvent(sender, e);
         }
 
@@ -179,7 +183,7 @@
             double east = viewArea.EastLongitude;
 
             // 放大到
-            _core.CurScale = 2000;
+            _core.CurScale = LimitScale(2000);
 
             //设置中心位置
             SetMapCenter((north + south)/2, (west + east)/2);
@@ -190,12 +194,13 @@
             // 左上角，如果不是
             while (IsInVisibleArea(north, west) || IsInVisibleArea(south, east))
             {
-                // Starting from scale 2000, the loop halves CurScale (1000, 500, ...) while either
-                // the north-west or the south-east corner still maps inside the client rectangle.
-                // It stops once both corners fall outside. The scale is read before halving so the
-                // check below can end the loop if the control keeps its old value.
+                // Starting from scale 2000, or the nearest allowed scale, the loop halves CurScale
+                // (1000, 500, ...) while either the north-west or the south-east corner still maps
+                // inside the client rectangle. It stops once both corners fall outside. The scale
+                // is read before halving so the check below can end the loop if the control keeps
+                // its old value or MinScale has been reached.
                 double lastScale = _core.CurScale;
-                _core.CurScale /= 2;
+                ZoomIn();
 
                 // 放到最大时已经不能再放
                 if (Math.Abs(lastScale - _core.CurScale) < 0.001)
@@ -207,9 +212,10 @@
             {
                 // CurScale then doubles while both corners lie outside the rectangle, ending at
                 // the first scale where at least one corner is visible again. The same
-                // unchanged-scale check bounds this loop.
+                // unchanged-scale check bounds this loop, also when MaxScale is reached first; the
+                // area is then cropped.
                 double lastScale = _core.CurScale;
-                _core.CurScale *= 2;
+                ZoomOut();
 
                 // 放到最大时已经不能再放
                 if (Math.Abs(lastScale - _core.CurScale) < 0.001)
@@ -301,7 +307,12 @@
             if (_core == null)
                 return;
 
-            _core.CurScale /= 2;
+            // A step that would pass the limit lands on it. Without a limit the comparison with
+            // null is false and the scale is simply halved.
+            if (_core.CurScale / 2 < MinScale)
+                _core.CurScale = MinScale.Value;
+            else
+                _core.CurScale /= 2;
         }
 
         /// <summary>
@@ -313,8 +324,70 @@
                 return;
 
             // ZoomIn halves and ZoomOut doubles the scale, so one of each restores the original;
-            // for example, 4000 becomes 2000 and then 4000 again.
-            _core.CurScale *= 2;
+            // for example, 4000 becomes 2000 and then 4000 again. This does not hold for a step
+            // that was shortened by a scale limit.
+            if (_core.CurScale * 2 > MaxScale)
+                _core.CurScale = MaxScale.Value;
+            else
+                _core.CurScale *= 2;
+        }
+
+        /// <summary>
+        /// Smallest allowed scale value (closest view), or null when zooming in is not limited.
+        /// </summary>
+        public int? MinScale { get; private set; }
+
+        /// <summary>
+        /// Largest allowed scale value (widest view), or null when zooming out is not limited.
+        /// </summary>
+        public int? MaxScale { get; private set; }
+
+        /// <summary>
+        /// Limits the scales the map may show. Both ends are set together so that they can be
+        /// checked against each other; null leaves an end open.
+        /// </summary>
+        /// <param name="minScale"></param>
+        /// <param name="maxScale"></param>
+        public void SetScaleLimits(int? minScale, int? maxScale)
+        {
+            if (minScale <= 0)
+                throw new ArgumentOutOfRangeException(nameof(minScale));
+            if (maxScale <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxScale));
+            if (minScale > maxScale)
+                throw new ArgumentException("The minimum scale must not exceed the maximum scale.", nameof(minScale));
+
+            MinScale = minScale;
+            MaxScale = maxScale;
+            ApplyScaleLimits();
+        }
+
+        /// <summary>
+        /// Returns the allowed scale nearest to the given one.
+        /// </summary>
+        private int LimitScale(int scale)
+        {
+            if (scale < MinScale)
+                return MinScale.Value;
+            if (scale > MaxScale)
+                return MaxScale.Value;
+            return scale;
+        }
+
+        /// <summary>
+        /// Moves the current scale to the nearest limit if it lies outside the limits.
+        /// </summary>
+        private void ApplyScaleLimits()
+        {
+            // The ActiveX control cannot be used before its host is loaded; OnControlLoaded calls
+            // this method again at that point.
+            if (_core == null || _core.IsDisposed || !_control.IsLoaded)
+                return;
+
+            if (MinScale.HasValue && _core.CurScale < MinScale)
+                _core.CurScale = MinScale.Value;
+            else if (MaxScale.HasValue && _core.CurScale > MaxScale)
+                _core.CurScale = MaxScale.Value;
         }
 
         /// <summary>
@@ -369,7 +442,15 @@
 
             // 如果Delta > 0.01, 则认为已经缩放
             if (Math.Abs(currentScale - _lastScale) > 0.01)
+            {
                 RaiseZoomChanged();
+
+                // The control may have changed the scale by itself. The correction is queued
+                // because the control is drawing right now, and it is tried only once per scale
+                // change, so a control that keeps its value does not cause endless redraws.
+                if (currentScale < MinScale || currentScale > MaxScale)
+                    ThreadExtensions.BeginInvokeInUiThread(() => ApplyScaleLimits());
+            }
 
             // The scale is recorded on every draw, so a zoom raises ZoomChanged once, on the first
             // draw at the new scale. For example, a draw at 2000 followed by one at 1000 raises
